Messages in which a line starts with a dot pass through the proxy without any test. A POP3 server adds an extra "." to such lines in a reply, and the proxy has to forward them as they come. The tests' mail client never removes that extra dot, so it cannot even check such a message straight from the server. If the connection drops in the middle of a reply, its reading never ends. We want tests showing that a message with dot-leading lines comes back byte for byte through the proxy and straight from the server. The proxy should also announce the same message size as the server.

The test client's `multiLineCommand` first checks that the reply starts with "+OK". It then reads lines lazily from `Enumerable.Repeat(0, int.MaxValue)` and keeps them until `TakeWhile` meets a line that is exactly ".". Every line before that is returned exactly as it arrived. That is enough for LIST and UIDL, whose lines start with a message number. It is also enough for `Clean`, none of whose lines starts with a dot. So the existing RETR check in the proxy test holds, because joining the lines with CRLF and adding a final CRLF rebuilds `Clean` exactly.

POP3 does not send message text as it is stored, though. A multi-line reply ends at a line holding a lone ".". So the server puts one more "." in front of any line of the message that begins with a dot, and the reader has to take it off again. `multiLineCommand` never takes it off. Suppose a message has the body lines ".", ".." and ".hidden". The server sends "..", "..." and "..hidden", and the client today hands those back unchanged. The rebuilt text then has "..\r\n...\r\n..hidden" where the file has ".\r\n..\r\n.hidden". Such a message cannot be checked at all today, even against the server directly.

That gap matters most for the proxy, which sits between the mail client and the server and forwards the messages it does not hide. A proxy that reads lines and writes them back out can easily get this wrong in two ways. It can strip the extra dot before forwarding, or it can fail to add one when it writes a line that starts with a dot. Either way the mail client sees the lone "." early. Take the same message: its RETR reply would end just after "first line". The leftover "..", ".hidden", "last line" and the real closing "." would stay in the stream, and the next command would read "..", not "+OK". None of the present tests would notice, because no test message has such a line.

The first part of the fix is to make the client read replies as a real mail client does. After `TakeWhile` has cut the reply at the lone ".", every remaining line that starts with "." loses its first character. The cut has to come first. Lines that arrive as ".." must still count as data, and only the unstuffed result may be "." again. That is exactly what a reader following the protocol does, so the helper stays honest. It is not tuned to the proxy's output.

This change touches every existing caller of `multiLineCommand`, so I checked them. LIST and UIDL lines begin with digits, and `Clean`'s lines begin with "From", "Subject", an empty line and "clean body". None starts with a dot, so their results are the same character for character. The existing assertions on `list`, `uidl` and the retrieved `Clean` keep their meaning.

I also want to stop the helper from hanging. `reader.ReadLine()` returns null once the other end closes. `TakeWhile(line => line != ".")` never stops on null, so the lazy sequence feeds it up to `int.MaxValue` nulls into `ToArray`. A proxy that drops the connection in the middle of a message would turn a failing test into one that runs until it runs out of memory. That risk is greater now that a test deliberately stresses the proxy's line handling. So reads go through a small private method that throws an `IOException` on null. The test then fails at once with a clear reason. `System.IO` is already imported, so the exception needs nothing new. I write the method with a block body rather than `?? throw`, to stay with the language features the file already uses.

Rebuilding the file from the RETR lines now happens in two new places as well as the existing proxy test. So it moves into a `retrieve` method on `MailClient`, which takes the message number as a string, since callers take it from a LIST line. The existing proxy assertion then reads `Assert.Equal(Clean, client.retrieve(...))`. That is the same comparison, but the comment that explained the join now sits on the method. Nothing about that check gets looser.

The test data is a new constant, `DotLines`. It comes from Bob, who is whitelisted, and its subject "Hello dots" contains "hello", which leans clean. Its body has "first line", a lone ".", "..", ".hidden" and "last line". The lone dot is the worst case, because forwarding it unstuffed ends the reply. ".." checks that exactly one dot is taken off and not all of them. ".hidden" covers an ordinary text line that happens to start with a dot. The lines on either side make a truncation easy to see in the assertion message.

Next I add a test against the server alone. It resets the mailbox with only `DotLines` and connects with `new MailClient(Server)`. It logs in as "test" and asserts that `retrieve("1")` equals `DotLines`. There is one message, so number 1 is safe. This test pins down the client's own unstuffing against a server that follows the protocol. Then, if the proxy test fails, the fault lies in the proxy and not in the helper.

The proxy test resets with the account stored and `DotLines` as the only message. The stored account has UseWhiteList on, so Bob's message should be listed rather than hidden. The test starts the proxy the same way the other proxy tests do, with `StartProxy` and a `MainForm`, and stops it and disposes the form in a finally block. It logs in with "test/" plus the server and asserts that LIST has a single line. It then asserts that retrieving that number gives back `DotLines` exactly. After that it asks for UIDL and asserts a single line. This second command matters: `multiLineCommand` asserts that the reply starts with "+OK". If the RETR reply had overrun or been cut short, the leftover message lines would show up there and fail it.

The same test then connects straight to the server and compares the size field, field 1 of the "n size" LIST line, with what the proxy reported. Mail clients use that figure to decide how much to download and to show progress. If the proxy rewrites or recomputes it wrongly for a message with stuffed lines, that is as much a corruption as changed text. I compare only field 1, as the UIDL check does, because the message numbers the proxy shows need not match the server's. I leave STAT and TOP alone. They are separate questions about the proxy, not about passing message text through intact.

Two edge cases need a thought. An empty line in a message arrives as an empty string. It does not start with ".", so it passes through unchanged, and the blank line between headers and body in every constant still rebuilds correctly. A message whose last body line ends without CRLF cannot be rebuilt exactly by `retrieve`, because it always adds a final CRLF. All the test messages end in CRLF, so that limit stays as it was for `Clean`.

Finally, the header comment says that MailClient speaks POP3 as a mail client would. I extend it to say that it undoes the server's dot-stuffing, so a reader of the file knows the helper's results are the stored text and not the wire form. The comment on `multiLineCommand` is mended in the same spirit. Nothing else in the existing tests, the reset data or `Mailbox` changes.

@@ -3,7 +3,8 @@
  * to end. They run against the real data file and a maildir mailbox served by a local POP3 server
  * at 127.0.0.2. Reset rewrites the data tables and the mailbox at the start of each test, and
  * Mailbox reads back what is left on disk. MailClient speaks POP3 as a mail client would, either
- * to the proxy or straight to the server.
+ * to the proxy or straight to the server, and undoes the dot-stuffing of multi-line replies so
+ * that retrieved messages read exactly as stored.
  */
 using System;
 using System.Data;
@@ -31,6 +32,13 @@
         /// </summary>
         const string Clean = "From: Bob <bob@example.org>\r\nSubject: Hello there\r\n\r\nclean body\r\n";
         const string Spam = "From: spammer@example.com\r\nSubject: Cheap viagra\r\n\r\nspam body\r\n";
+        /// <summary>
+        /// Bob again, with body lines that start with a dot: a lone ".", ".." and ".hidden". A
+        /// POP3 server sends each of them with one more "." in front, so a reader that strips
+        /// nothing sees "..", "..." and "..hidden", and a proxy that strips the extra dot before
+        /// forwarding ends the reply early at the lone ".".
+        /// </summary>
+        const string DotLines = "From: Bob <bob@example.org>\r\nSubject: Hello dots\r\n\r\nfirst line\r\n.\r\n..\r\n.hidden\r\nlast line\r\n";
 
         // Empties the data file but for its settings, adds the test data and puts the messages in the mailbox.
         static void Reset(bool _withAccount, params string[] _messages)
@@ -129,10 +137,8 @@
                 string[] list = client.multiLineCommand("LIST");
                 // Only the clean message is listed; the spam stays hidden from the mail client.
                 Assert.Single(list);
-                string[] message = client.multiLineCommand("RETR " + list[0].Split(' ')[0]);
-                // RETR lines joined with CRLF, plus a final CRLF, rebuild the message file
-                // exactly.
-                Assert.Equal(Clean, string.Join("\r\n", message) + "\r\n");
+                // retrieve rebuilds the message file exactly from the RETR lines.
+                Assert.Equal(Clean, client.retrieve(list[0].Split(' ')[0]));
                 string[] uidl = client.multiLineCommand("UIDL");
                 client.quit();
                 // After QUIT the spam is also gone from the server's mailbox.
@@ -143,6 +149,55 @@
                 client.command("USER test");
                 client.command("PASS secret");
                 Assert.Equal(uidl[0].Split(' ')[1], client.multiLineCommand("UIDL")[0].Split(' ')[1]);
+                client.quit();
+            }
+            finally
+            {
+                proxy.stopProxyServerThread();
+                mainForm.Dispose();
+            }
+        }
+
+        [Fact]
+        public void MailClientUndoesTheServersDotStuffing()
+        {
+            // Straight to the server, so that the proxy test below can trust the client's reading
+            // of lines that start with a dot.
+            Reset(false, DotLines);
+            MailClient client = new MailClient(Server);
+            client.command("USER test");
+            client.command("PASS secret");
+            // The mailbox holds one message, so it is number 1.
+            Assert.Equal(DotLines, client.retrieve("1"));
+            client.quit();
+        }
+
+        [Fact]
+        public void ProxyPassesLinesThatStartWithADotUnchanged()
+        {
+            // The stored account has UseWhiteList on, so Bob's message is clean and listed.
+            Reset(true, DotLines);
+            MainForm mainForm = new MainForm();
+            MailProxyServer proxy = StartProxy(mainForm);
+            try
+            {
+                MailClient client = new MailClient();
+                client.command("USER test/" + Server);
+                client.command("PASS secret");
+                string[] list = client.multiLineCommand("LIST");
+                Assert.Single(list);
+                Assert.Equal(DotLines, client.retrieve(list[0].Split(' ')[0]));
+                // The RETR reply must have ended at its own closing "." line, so the next command
+                // reads its own "+OK" and not a leftover line of the message.
+                Assert.Single(client.multiLineCommand("UIDL"));
+                client.quit();
+
+                // The size in field 1 of a "n size" LIST line is what a mail client expects to
+                // download, so the proxy must report what the server reports for the message.
+                client = new MailClient(Server);
+                client.command("USER test");
+                client.command("PASS secret");
+                Assert.Equal(client.multiLineCommand("LIST")[0].Split(' ')[1], list[0].Split(' ')[1]);
                 client.quit();
             }
             finally
@@ -310,13 +365,34 @@
             tcpClient.Close();
         }
 
-        // The lines after the "+OK" line, without the closing ".".
+        // The lines after the "+OK" line, without the closing "." and with the dot-stuffing
+        // undone: the server puts one more "." in front of every line that starts with one, so
+        // each such line loses its first character.
         public string[] multiLineCommand(string _command)
         {
             Assert.StartsWith("+OK", command(_command));
-            // Repeat over int.MaxValue is only an endless lazy source of ReadLine calls; TakeWhile
-            // stops at the "." line, which is read but not returned.
-            return Enumerable.Repeat(0, int.MaxValue).Select(i => reader.ReadLine()).TakeWhile(line => line != ".").ToArray();
+            // Repeat over int.MaxValue is only an endless lazy source of readLine calls; TakeWhile
+            // stops at the "." line, which is read but not returned. The cut comes before the
+            // unstuffing, so a line sent as ".." is data and not the end of the reply.
+            return Enumerable.Repeat(0, int.MaxValue).Select(i => readLine()).TakeWhile(line => line != ".").Select(line => line.StartsWith(".") ? line.Substring(1) : line).ToArray();
+        }
+
+        // The message numbered _number, rebuilt exactly as stored: its RETR lines joined with
+        // CRLF, plus a final CRLF.
+        public string retrieve(string _number)
+        {
+            return string.Join("\r\n", multiLineCommand("RETR " + _number)) + "\r\n";
+        }
+
+        // A closed connection throws instead of feeding TakeWhile nulls that are never ".".
+        string readLine()
+        {
+            string line = reader.ReadLine();
+            if (line == null)
+            {
+                throw new IOException("The connection closed before the closing \".\" line");
+            }
+            return line;
         }
     }
 }
